A TC profile takes its cold junction type and fixed cold junction value separately, so a profile can hold Auto together with a leftover fixed value. Offer a way to set both together that keeps the value at 0 for Auto. Existing assignments and saved profiles must behave as before.

The constructor starts a profile with CJCType at Auto and FixedCJC at 0, and its comment says the zero is there because the type is Auto, the value being held for the other types. That rule exists only as two neighbouring assignments and a remark. TCForm writes Profile.CJCType and Profile.FixedCJC one after the other from its own fields, so a value left from an earlier choice probably ends up next to Auto.

I put the rule into one method on the profile, SetColdJunction, which takes the type and the value and stores 0 whenever the type is Auto. The constructor then uses it too, so the defaults and the rule cannot drift apart. The obvious alternative is to make the CJCType or FixedCJC setter clear the value. I avoid that because the result would depend on the order of assignment, and TCForm deserializes profiles from a file, where properties are probably assigned in whatever order they appear. It would also silently change what current assignments do. A method rather than another property should also keep the saved data free of a new entry.

Take Auto with a fixed value of 25. Assigning the two properties separately today leaves 25 beside Auto; passing the same pair to SetColdJunction gives Auto and 0. With any type other than Auto, 25 stays 25 either way. A new profile still starts at Auto and 0, since the constructor passes exactly that pair.

The value is not range checked, and negative values pass through for the other types. Going to Auto through the method forgets the earlier fixed value, so a form that wants to offer it again has to remember it itself. TCForm keeps working with its separate assignments and gains the rule only once it calls the method. A test should pin down the constructor defaults, Auto with a nonzero value, another type keeping its value, and a switch from that type back to Auto.

@@ -55,10 +55,8 @@
             this.ErrorID = System.Guid.Empty;
 
             this.TCType = TCType.B;
-            this.CJCType = DRADETO.Module.Electric.CJCType.Auto;
-            // FixedCJC is kept at 0 because CJCType is Auto; it is a value held for the other
-            // cold junction types.
-            this.FixedCJC = 0;
+            // FixedCJC starts at 0 because the type is Auto.
+            this.SetColdJunction(DRADETO.Module.Electric.CJCType.Auto, 0);
             this.Resolution = 0.1;
         }
 
@@ -102,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cold junction type together with its fixed value.
+        /// </summary>
+        /// <param name="type">Cold junction type to store.</param>
+        /// <param name="fixedValue">Fixed value; ignored when the type is Auto.</param>
+        public void SetColdJunction(DRADETO.Module.Electric.CJCType type, double fixedValue)
+        {
+            this.CJCType = type;
+            // Auto has no use for a fixed value, so 0 is stored instead of a leftover one.
+            this.FixedCJC = type == DRADETO.Module.Electric.CJCType.Auto ? 0 : fixedValue;
+        }
+
         public System.Guid ErrorID
         {
             get
